The package tests only ever round-trip a package in its plainest form: default export options, unindented output, and no container. Nothing checks that an indented package reads back the same, that a package carrying the built-in formats still imports cleanly into a fresh back end, or that a GUID container passed to either import method ends up on the items it creates. The legacy test also checks only one property value. These are the ways a back end actually uses packages, so they need coverage that fails when one of them breaks.

Today the round-trip test exports with `ExportAsync(package, PackageType.Json)` and no options, rewinds the stream by hand, and imports into a new `Backend`. It checks the success flag, the three outcomes, the group on the imported type, and the item's name, title and status. That covers one of the export shapes the handler offers. The first test shows two others. `FormatOutput = true` produces indented JSON with a space after each colon. `IncludeReadOnly: true` adds the five built-in formats to the manifest. The first test only inspects those outputs. It never feeds them back into an import, so a reader that chokes on whitespace, or an import that turns a repeated built-in format into an error, would go unnoticed.

The trailing string argument has the same gap. The round-trip test calls `ImportAsync(..., "not-a-guid")` and `ImportEpiserverDataAsync(..., "not-a-guid")` and only checks that they are refused with `InvalidModelException`. The accepting side, where a real GUID is given, is never exercised. The manifest test shows that `ImportPackageOptions.Container` ends up in `GetMetadataAsync(added)!.Container`. The string argument is probably the stream-level way to pass that same container, and the tests should confirm it.

I would rather add cases than rewrite the existing ones, but the round trip is worth running in both output shapes. I turn it into a `Theory` over a `formatOutput` flag with `false` and `true` rows. The false row exports with `ExportPackageOptions.Default with { FormatOutput = false }`, which should match what the old call without options produced. The true row exports indented output. Every existing assertion stays and now runs against both packages. The note about three outcomes is still accurate, because indentation changes layout and not content.

Three tests now need an exported package that has been rewound, so I pull that into a small static helper next to `FillAsync`. It creates a `MemoryStream`, calls `ExportAsync(package, PackageType.Json, options)` the same way the first test already does, sets `Position = 0` and returns the stream. Callers hold it with `using var`, just as the round-trip test held its own stream. The comment that said the stream is rewound after the export has to move with that logic, so I rewrite it to say the helper returns a rewound package and that indented output must read back like plain output.

For the read-only formats I add a separate test instead of another theory row, because its expected result differs. The source is filled, exported with `new ExportPackageOptions(IncludeReadOnly: true)`, and imported into a fresh `Backend`. That back end builds its own `PropertyFormatRepository`, so all five built-in formats already exist there. The manifest test shows that repeating the built-in `string` format yields a warning with identifier `string`, and that such a warning alone does not appear in `Errors`. Following that, I expect `Success` to be true, five warnings, one of them for `string`, and the same three outcomes as the default round trip. I also check that the item arrives with display name `Hello`, so the formats do not get in the way of the content.

The two cases differ like this. The default export imported into a fresh back end gives success, three outcomes and no warnings. The round-trip test never asserted the warning count, but nothing in a default export repeats anything. The `IncludeReadOnly` export into the same kind of back end gives success, three outcomes and five warnings. If the handler reported the formats as errors instead, `Success` would be false and the new test would fail. That is the regression it guards against.

For the container, one test exercises both import methods against a single target. I make the container with `Guid.NewGuid().ToString("N")`, the same format the manifest test uses, because the argument must parse as a GUID and format N does. The JSON package from the filled source goes through `ImportAsync(package, PackageType.Json, container)`. A legacy package for a second fresh key goes through `ImportEpiserverDataAsync(stream, container)`. Both results should succeed, and `GetMetadataAsync` for each key should return that container. I also assert the JSON item's display name is still `Hello`. The container decides where an item is filed, and it should not touch the item's data.

That test needs the legacy XML, which currently sits inline in the legacy test. Copying the raw string would leave two copies to keep in step, so I move it into a static `LegacyPackage(string key)` next to `Article`. It returns a `MemoryStream` over the UTF-8 bytes of the same XML, interpolating the key the same way. Its doc comment takes over the old inline comment about the contentType element naming formats and the content element carrying values. The legacy test then calls `ImportEpiserverDataAsync(LegacyPackage(key))`, and its input is unchanged.

The legacy test itself is thin. Beyond the success flag, it checks only that `body` reads `Text`. The XML also declares a `news` type whose `body` property has format `string`, and gives the item the display name `News`. I add assertions for both: `Types.GetAsync("news")` should have `Properties["body"].Format` equal to `string`, and the item's `DisplayName` should be `News`. Those are the other two facts the reader must carry over, and neither is checked today.

There are a few edge cases to keep in mind. The legacy import in the container test runs on a target that already holds `article` and group `main`, but the legacy type `news` names no group, so nothing collides. In the standalone legacy test it already imports into an empty back end successfully. The legacy key is a new GUID, unrelated to the filled item, so the two metadata lookups cannot read the same record. Each test still uses its own `_source` and builds any target on the spot, so test order does not matter.

I considered folding the container check into the round-trip theory as a third parameter. That would mix two questions and make the plain and indented rows carry an argument they do not need, so a separate test is clearer. I also considered exporting the formats package through `ExportManifestAsync` and importing with `ImportManifestAsync`. That would skip the stream reader, and the stream reader is the part these tests are meant to reach.

Nothing outside this file changes. The test class is public, but it lives in the test project. `Backend`, `Article` and `FillAsync` keep their shapes, and the new helpers are private statics. No existing assertion is removed or weakened. The round-trip checks now run twice, and the legacy test gains two checks on top of the two it had.

Once this is in place, the tests should pin down that indented JSON imports the same as plain JSON, that the built-in formats come back as warnings and not as failures, that a GUID container reaches the metadata through both stream imports, and that the legacy reader keeps a declared property's format and the item's display name. Each of these is something a back end relies on when it moves content between installations, and each is currently untested beyond refusal or inspection.

@@ -44,6 +44,17 @@
     };
 
     /// <summary>
+    /// Legacy data with a contentType element whose property children name their formats, then a
+    /// content element under the given key whose property children carry the values.
+    /// </summary>
+    private static MemoryStream LegacyPackage(string key) => new(Encoding.UTF8.GetBytes($"""
+        <package>
+          <contentType key="news" baseType="page"><property name="body" format="string"/></contentType>
+          <content key="{key}" contentType="news" locale="en" displayName="News"><property name="body">Text</property></content>
+        </package>
+        """));
+
+    /// <summary>
     /// Creates group, type and item in that order, since each is checked against the one before;
     /// the item is published as version 1, then given a newer draft, and its key is returned.
     /// </summary>
@@ -55,6 +66,18 @@
         await backend.Content.PublishAsync(new ContentReference(item.Key));
         await backend.Content.CreateVersionAsync(new ContentItem { Key = item.Key, Locale = "en", DisplayName = "Draft" });
         return item.Key;
+    }
+
+    /// <summary>
+    /// Exports the back end as a JSON package with the given options and rewinds the stream, so an
+    /// import reads the package from its start.
+    /// </summary>
+    private static async Task<MemoryStream> ExportRewoundAsync(Backend backend, ExportPackageOptions options)
+    {
+        var package = new MemoryStream();
+        await backend.Packages.ExportAsync(package, PackageType.Json, options);
+        package.Position = 0;
+        return package;
     }
 
     [Fact]
@@ -85,14 +108,15 @@
         await Assert.ThrowsAsync<NotSupportedException>(() => _source.Packages.ExportAsync(new MemoryStream(), PackageType.EpiserverData));
     }
 
-    [Fact]
-    public async Task An_exported_package_imports_into_a_fresh_back_end_unchanged()
-    {
-        var key = await FillAsync(_source);
-        using var package = new MemoryStream();
-        // The stream is rewound after this export so the import reads the package from its start.
-        await _source.Packages.ExportAsync(package, PackageType.Json);
-        package.Position = 0;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_exported_package_imports_into_a_fresh_back_end_unchanged(bool formatOutput)
+    {
+        var key = await FillAsync(_source);
+        // The package comes back rewound; indented output must read back just as plain output
+        // does.
+        using var package = await ExportRewoundAsync(_source, ExportPackageOptions.Default with { FormatOutput = formatOutput });
         var target = new Backend();
 
         var result = await target.Packages.ImportAsync(package, PackageType.Json);
@@ -107,6 +131,25 @@
         // both the JSON and the legacy XML import.
         await Assert.ThrowsAsync<InvalidModelException>(() => target.Packages.ImportAsync(new MemoryStream(), PackageType.Json, "not-a-guid"));
         await Assert.ThrowsAsync<InvalidModelException>(() => target.Packages.ImportEpiserverDataAsync(new MemoryStream(), "not-a-guid"));
+    }
+
+    [Fact]
+    public async Task A_package_with_read_only_formats_imports_with_a_warning_per_format()
+    {
+        var key = await FillAsync(_source);
+        using var package = await ExportRewoundAsync(_source, new ExportPackageOptions(IncludeReadOnly: true));
+        var target = new Backend();
+
+        var result = await target.Packages.ImportAsync(package, PackageType.Json);
+
+        // The five built-in formats already exist in the target, so each gives a warning, as a
+        // repeated format does in a manifest, and none counts as an error.
+        Assert.True(result.Success);
+        Assert.Equal(5, result.Warnings.Count());
+        Assert.Contains("string", result.Warnings.Select(w => w.Identifier));
+        // The group, type and item are applied as in the default export.
+        Assert.Equal(3, result.Outcomes.Count);
+        Assert.Equal("Hello", (await target.Content.GetAsync(key, "en"))!.DisplayName);
     }
 
     [Fact]
@@ -160,19 +203,38 @@
     public async Task Legacy_data_imports_through_the_stand_in_reader()
     {
         var key = Guid.NewGuid().ToString("N");
-        // A contentType element whose property children name their formats, then a content element
-        // whose property children carry the values.
-        var xml = $"""
-            <package>
-              <contentType key="news" baseType="page"><property name="body" format="string"/></contentType>
-              <content key="{key}" contentType="news" locale="en" displayName="News"><property name="body">Text</property></content>
-            </package>
-            """;
-
-        var result = await _source.Packages.ImportEpiserverDataAsync(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+
+        var result = await _source.Packages.ImportEpiserverDataAsync(LegacyPackage(key));
 
         Assert.True(result.Success);
         Assert.Equal("Text", (await _source.Content.GetAsync(key, "en"))!.Properties["body"]);
+        // The contentType element becomes a stored type whose body property keeps its format, and
+        // the displayName attribute names the item.
+        Assert.Equal("string", (await _source.Types.GetAsync("news")).Properties["body"].Format);
+        Assert.Equal("News", (await _source.Content.GetAsync(key, "en"))!.DisplayName);
+    }
+
+    [Fact]
+    public async Task A_container_passed_to_an_import_is_stored_in_the_imported_items()
+    {
+        var key = await FillAsync(_source);
+        var legacyKey = Guid.NewGuid().ToString("N");
+        // Format N, as for the Container option, since the trailing string argument must be a GUID.
+        var container = Guid.NewGuid().ToString("N");
+        using var package = await ExportRewoundAsync(_source, ExportPackageOptions.Default);
+        var target = new Backend();
+
+        var json = await target.Packages.ImportAsync(package, PackageType.Json, container);
+        var legacy = await target.Packages.ImportEpiserverDataAsync(LegacyPackage(legacyKey), container);
+
+        // Both imports succeed and each item they create records the container, as the Container
+        // option does for a manifest import.
+        Assert.True(json.Success);
+        Assert.True(legacy.Success);
+        Assert.Equal(container, (await target.Content.GetMetadataAsync(key))!.Container);
+        Assert.Equal(container, (await target.Content.GetMetadataAsync(legacyKey))!.Container);
+        // The container decides where an item is filed, not what it holds.
+        Assert.Equal("Hello", (await target.Content.GetAsync(key, "en"))!.DisplayName);
     }
 
     [Fact]
